In the objective destroyer tile's handling of a successful swap, the rule for which child appears under goSpecialsPivot is hard to follow. The neighbour's type is tested against the row, column and bomb specials, and then tested against the bomb again to choose a name. Supporting another special would mean changing two conditions that have to agree. Please simplify this so that each special type is matched to its child in a single place, and the child names the pivot depends on are easy to find. What players see after any swap must stay exactly as it is.

RaiseEventSwitchSuccess makes one decision in two steps. The outer condition asks whether the neighbour is SPECIAL_ROW, SPECIAL_COLUMN or SPECIAL_BOMB, and the conditional expression inside asks about SPECIAL_BOMB a second time to choose between "BombTile" and "DirectionalDestroyTile". What the method really needs is a small mapping from tile type to child name, with most types having no entry. Because the mapping is spread over a guard and a ternary, I have to combine both to see what a column swap shows.

The split also has an awkward failure mode. If someone extends the guard with a further special and forgets the inner expression, that type silently falls into the "DirectionalDestroyTile" branch, since everything that is not a bomb ends there. The starting value adds to the noise: triggerName is set to string.Empty, but that value is never used, because the only lookup happens after the name has been reassigned. The fully qualified Pelmelio.Core.Types.TileType, written out four times, hides how little is being decided.

I want one private function that takes the tile type and returns the child name, or null when nothing should be shown. A switch suits this well: the bomb has its own case, row and column share one, and the default returns null. The swap handler then asks for the name once and activates the child only if there is one. Null is a better "nothing" than an empty string here, because it cannot be mistaken for a child name. A dictionary would also work, but for three fixed entries it adds a static object and a lookup call without making the rule any clearer. Merely tidying the existing condition with a local boolean for the bomb would shorten it and still leave two decisions to keep in step.

The two child names are a contract with whatever hierarchy sits under goSpecialsPivot, so I put them in private constants right beside that field. Someone renaming a child then finds the strings where the pivot is declared, not in the middle of an event handler. The strings themselves must not change. For the type name I use an alias to Pelmelio.Core.Types.TileType instead of importing everything next to it, so only that one name comes into scope. The tile type property shares its name with the type, which C# permits when the property is of that same type, as the present comparisons indicate.

Two inputs show that the outcome holds. With a SPECIAL_COLUMN neighbour, the present guard passes on its second comparison, the ternary finds it is not a bomb, and "DirectionalDestroyTile" is activated; the switch returns that same string from the shared case. With a SPECIAL_AIRPLANE neighbour, which is the type this tile itself is registered under, the present guard fails and no child is touched; the switch reaches the default, returns null, and the lookup is skipped. In both cases the base method still runs afterwards with the same neighbour.

The edge cases keep their present behaviour too. If the pivot has no child of the requested name, Find returns null and the access to gameObject still throws, so a broken prefab is as loud as before. I leave that alone, since hiding it would be a different decision, and I keep the remark that the pivot needs such a child. A null neighbour still fails on reading its type, before anything is activated. The handler's signature, the public pivot field and the CustomObjectiveToGo setter that the tutorial code assigns are all unaffected.

A test should pin the mapping through the handler: a pivot with both children inactive, then a swap with each type. A bomb should activate only "BombTile", a row and a column only "DirectionalDestroyTile", and any other type neither. That probably needs some setup for the base tile class, which still has to be checked.

@@ -7,9 +7,14 @@
 using Pelmelio.Core.BoardElement.Effect;
 using Pelmelio.Core.Data;
 using UnityEngine;
+using TileType = Pelmelio.Core.Types.TileType;
 
 public class TC_ObjectiveDestroyerTile : DestroyTargetTile
 {
+    // Children under goSpecialsPivot; a successful swap looks them up by these names.
+    private const string BombChildName = "BombTile";
+    private const string DirectionalChildName = "DirectionalDestroyTile";
+
     public Transform goSpecialsPivot;
     
     /// <summary>
@@ -40,22 +45,33 @@
 
     public override void RaiseEventSwitchSuccess(DefaultTile neighborTile)
     {
-        string triggerName = string.Empty;
+        string triggerName = GetSpecialChildName(neighborTile.TileType);
 
-        if (neighborTile.TileType == Pelmelio.Core.Types.TileType.SPECIAL_ROW ||
-            neighborTile.TileType == Pelmelio.Core.Types.TileType.SPECIAL_COLUMN ||
-            neighborTile.TileType == Pelmelio.Core.Types.TileType.SPECIAL_BOMB)
+        if (triggerName != null)
         {
-            triggerName = neighborTile.TileType == Pelmelio.Core.Types.TileType.SPECIAL_BOMB
-                ? "BombTile"
-                : "DirectionalDestroyTile";
-            
-            // Bomb swaps show BombTile, row and column swaps show DirectionalDestroyTile; the
-            // pivot needs a child of that name.
+            // The pivot needs a child of that name.
             goSpecialsPivot.Find(triggerName).gameObject.SetActive(true);
         }
         
         
         base.RaiseEventSwitchSuccess(neighborTile);
     }
+
+    /// <summary>
+    /// Name of the child shown under goSpecialsPivot after a swap with the given tile type,
+    /// or null when that type shows nothing.
+    /// </summary>
+    private static string GetSpecialChildName(TileType tileType)
+    {
+        switch (tileType)
+        {
+            case TileType.SPECIAL_BOMB:
+                return BombChildName;
+            case TileType.SPECIAL_ROW:
+            case TileType.SPECIAL_COLUMN:
+                return DirectionalChildName;
+            default:
+                return null;
+        }
+    }
 }
